When the server goes away, the client retries every half second for as long as it stays away. A short drop deserves that, but a server that is down or full gets hammered indefinitely.

Please keep the first few retries quick, then space them out up to a ceiling, with both limits adjustable in the Inspector. A connection that drops almost immediately should not restart the quick phase. Longer waits must not get in the way: connecting by address or through discovery replaces any waiting retry and starts afresh, and returning to the app retries at once. Cancelling must still stop everything.

The reconnect policy today is a single number. OnDisconnected starts DelayedReconnectAsync whenever _autoReconnect is set, and that method waits ReconnectInterval, which is 0.5 seconds, before connecting again. Nothing records how many times this has already happened, so the hundredth retry is treated exactly like the first.

For a brief network hiccup that is the right behaviour, and I want to keep it. The trouble is the long outage. If the server is switched off and each attempt fails quickly, the client makes nearly two attempts every second for as long as it is left running, and every client in the same situation does the same. When the server comes back, it meets all of them at once.

The cause is the missing memory, so the core of the solution is a counter, _reconnectAttempts, raised each time a reconnect is scheduled. The first five attempts keep the half-second wait. After that the wait doubles with each attempt until it reaches eight seconds. I prefer this to simply raising ReconnectInterval, because a larger constant makes the common short drop feel worse to fix the rare long one. I also prefer it to giving up after a number of tries: today the client always finds its way back eventually, and an unattended device should keep doing so.

Concretely, take a server that refuses ten attempts in a row. Under the present code the ten waits are 0.5 seconds each, 5 seconds in total. With the new schedule, waits one to five are 0.5, then come 1, 2, 4, 8 and 8, which is 25.5 seconds in total. The tenth would be 16 by doubling alone, and the ceiling holds it at 8. For a drop that heals within five attempts, the waits are the same as now.

The exponent grows without bound during a long outage, so I check what the arithmetic does there. Mathf.Pow eventually returns infinity, and Mathf.Min against maxReconnectInterval still yields the ceiling, so TimeSpan.FromSeconds always receives an ordinary value. The Inspector limits keep the ceiling from going below ReconnectInterval and the number of quick attempts from going below zero.

The next question is when the counter returns to zero. Doing it in OnConnected looks natural, but it leaves a hole. A server that accepts a connection and then drops it straight away, as a full one probably does, would reset the counter every time and keep the client at half a second forever. So OnConnected only records the time in _connectedAt, and OnDisconnected clears the counter if the connection lasted at least five seconds. A connection that drops after one second as the seventh attempt leaves the count at seven, and the next wait is 4 seconds. One that drops after a minute starts again at 0.5.

Time.realtimeSinceStartup suits that measurement because it does not depend on the time scale. _connectedAt is nullable, since a failed attempt also ends in OnDisconnected without ever having connected, and an old timestamp must not make such a failure look like the end of a long session. It is cleared on every disconnect and on every fresh start.

Longer waits make an existing weakness matter more. ConnectToNetwork(address) and ConnectToNetworkViaNetworkDiscovery both start a client without touching a retry that is still waiting. With half a second the window for that retry to fire into the new attempt is small; with eight seconds it becomes easy to hit. Both entry points therefore drop the waiting retry and zero the counter first, so a deliberate connect always begins with quick retries. The discovery joiner calls CancelConnectionAttempt(false) as well as the discovery connect, and resetting twice is harmless. OnConnected also drops a waiting retry, in case the connection came about some other way.

Discovery keeps one trait I leave alone: it does not switch _autoReconnect back on. After a cancel, a discovery attempt that fails is not retried until a connect by address has been started or some connection has succeeded, and altering that is a separate decision.

The other cost of long waits falls on a person who puts the device away and comes back. The game loop normally stops while the app is in the background, so the remaining seconds would probably still be left to run on return. OnApplicationPause handles this: when the app resumes and a retry is waiting, it clears the count and connects immediately. If the network is not ready at that moment, the failure leads to an ordinary half-second retry. Resuming with nothing waiting does nothing, which also covers a resume message delivered at startup.

That handler needs a reliable way to tell whether a retry is waiting. Today _reconnectCts stays set after its delay has finished, so it cannot answer the question. I let DelayedReconnectAsync release the source as soon as the delay completes, before it connects. A non-null source then means exactly that a wait is running. It also means _autoReconnect is on, because CancelConnectionAttempt turns the flag off and releases the source together. The second look at _autoReconnect after the delay stays where it is.

The cancel, dispose and null sequence is now wanted in several places, so it moves into CancelPendingReconnect, with ResetReconnectAttempts on top of it for the cases that also begin a new count. CancelConnectionAttempt keeps its order: flag first, then the waiting retry, then the transport shutdown, so a disconnect signal arriving from the shutdown still finds reconnecting switched off. Repeated disconnect signals still leave one scheduled reconnect, though each one counts as an attempt, which at worst lengthens the wait a little sooner.

A test should pin the schedule at its edges: attempts one and five wait 0.5 seconds, six waits 1, nine and ten wait 8. It should also check that a connection shorter than five seconds keeps the count while a longer one clears it, that an explicit connect during a wait results in a single start, that resuming during a wait connects at once, and that nothing fires after a cancel, including on resume. The public methods keep their signatures, and the new Inspector fields carry defaults, so existing scenes should pick up the new schedule without being touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Mirror client connected by starting it and, when the disconnect signal arrives, calling
- * StartClient again after half a second unless CancelConnectionAttempt has turned auto-reconnect
- * off. Signal listeners live from OnEnable to OnDisable. On connection it stores the address and a
+ * StartClient again after a wait unless CancelConnectionAttempt has turned auto-reconnect off. The
+ * wait is half a second at first and grows while the server stays away; returning to the app ends
+ * it. Signal listeners live from OnEnable to OnDisable. On connection it stores the address and a
  * success flag in PlayerPrefs, which NetworkDiscoveryJoiner reads back, and keeps the screen awake
  * until a cancel or a disconnect without reconnect.
  */
@@ -26,6 +27,24 @@
 		/// </summary>
 		private bool _autoReconnect = true;
 		private const float ReconnectInterval = 0.5f;
+		/// <summary>
+		/// Seconds a connection has to last before losing it counts as a new outage.
+		/// </summary>
+		private const float StableConnectionTime = 5f;
+
+		[Tooltip("Reconnects tried at the short interval before the wait starts to double.")]
+		[SerializeField, Min(0)] private int quickReconnectAttempts = 5;
+		[Tooltip("Longest wait before a reconnect, in seconds.")]
+		[SerializeField, Min(ReconnectInterval)] private float maxReconnectInterval = 8f;
+
+		/// <summary>
+		/// Reconnects scheduled in the current outage.
+		/// </summary>
+		private int _reconnectAttempts;
+		/// <summary>
+		/// When the current connection was made, or null while there is none.
+		/// </summary>
+		private float? _connectedAt;
 
 		private void OnEnable()
 		{
@@ -41,6 +60,8 @@
 		public void ConnectToNetwork(string address)
 		{
 			var networkManager = NetworkManager.singleton;
+			// A retry still waiting was meant for the previous attempt and must not fire into this one.
+			ResetReconnectAttempts();
 			networkManager.networkAddress = address;
 
 			ConnectToNetwork();
@@ -57,11 +78,14 @@
 		{
 			Debug.Log("Attempting to connect via Network Discovery...");
 
+			ResetReconnectAttempts();
 			NetworkManager.singleton.StartClient(uri);
 		}
 		private void OnConnected()
 		{
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			CancelPendingReconnect();
+			_connectedAt = Time.realtimeSinceStartup;
 			_autoReconnect = true;
 
 			PlayerPrefs.SetInt("Last Server Connection Successful", 1);
@@ -70,6 +94,14 @@
 
 		private void OnDisconnected()
 		{
+			// Judged here and not in OnConnected, so a server that accepts and drops the client right
+			// away does not keep the retries at the short interval.
+			if (_connectedAt.HasValue && Time.realtimeSinceStartup - _connectedAt.Value >= StableConnectionTime)
+			{
+				_reconnectAttempts = 0;
+			}
+			_connectedAt = null;
+
 			if (_autoReconnect)
 			{
 				DelayedReconnectAsync().Forget();
@@ -84,13 +116,15 @@
 		{
 			// Cancels a delay still pending, so repeated disconnects leave one reconnect scheduled
 			// instead of several.
-			_reconnectCts?.Cancel();
-			_reconnectCts?.Dispose();
+			CancelPendingReconnect();
 			_reconnectCts = new CancellationTokenSource();
+			_reconnectAttempts++;
 
 			try
 			{
-				await UniTask.Delay(TimeSpan.FromSeconds(ReconnectInterval), cancellationToken: _reconnectCts.Token);
+				await UniTask.Delay(TimeSpan.FromSeconds(GetReconnectDelay()), cancellationToken: _reconnectCts.Token);
+				// The wait is over; OnApplicationPause takes a remaining source for a waiting retry.
+				CancelPendingReconnect();
 				// Checked again after the delay because CancelConnectionAttempt may have run while
 				// waiting.
 				if (_autoReconnect)
@@ -101,6 +135,39 @@
 			catch (OperationCanceledException)
 			{
 			}
+		}
+
+		private float GetReconnectDelay()
+		{
+			int doublings = Mathf.Max(0, _reconnectAttempts - quickReconnectAttempts);
+			return Mathf.Min(ReconnectInterval * Mathf.Pow(2f, doublings), maxReconnectInterval);
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			// Someone who has just returned to the app should not sit out the rest of a long wait.
+			if (!paused && _reconnectCts != null)
+			{
+				ResetReconnectAttempts();
+				ConnectToNetwork();
+			}
+		}
+
+		/// <summary>
+		/// Drops a waiting retry and lets the next outage start at the short interval again.
+		/// </summary>
+		private void ResetReconnectAttempts()
+		{
+			CancelPendingReconnect();
+			_reconnectAttempts = 0;
+			_connectedAt = null;
+		}
+
+		private void CancelPendingReconnect()
+		{
+			_reconnectCts?.Cancel();
+			_reconnectCts?.Dispose();
+			_reconnectCts = null;
 		}
 
 		public void CancelConnectionAttempt(bool forgetLastIpAddress)
@@ -116,9 +183,7 @@
 			// Cleared before the transport shuts down so a disconnect signal that follows restores
 			// the sleep timeout instead of scheduling a reconnect.
 			_autoReconnect = false;
-			_reconnectCts?.Cancel();
-			_reconnectCts?.Dispose();
-			_reconnectCts = null;
+			ResetReconnectAttempts();
 			Transport.active.Shutdown();
 		}
 	}
